The block-time choices are a fixed set, so a configuration holding any other block time has no matching choice to show. Offer the stored value alongside the standard ones, in order of length, so users can see what is configured and keep it.

BlockTimeOptions returns the static _blockTimeValues array whatever the configuration holds. The block time itself lives in _generalInfo as a plain ushort, so nothing here ties it to one of the table's keys. When the two disagree, a selector bound to the options probably shows an empty selection, and once the user picks something else the list offers no way back to the original value.

I want the list to follow the value the view model starts with, so I build it in the constructor from generalInfo.SensorConfigurationBlockTime. Working it out on every read of the property is the obvious alternative, but then the unusual value would vanish from the next read as soon as another choice is made. Growing the static table is no better, since it can never cover every ushort and one device's value would leak into every other instance. A new view model is created for a replacement set of sensor data, so the list is rebuilt at that point.

Take a block time the table does not hold, say 600. Today the options have no entry with that key. Afterwards they contain one labelled "600 мин", placed by key among the standard entries. With 1440, which the table does hold, the same shared array comes back as before. The label stays in minutes even for whole hours, which avoids Russian plural forms for a rare case. A stored zero is treated like any other missing value and appears as "0 мин", because that is what the configuration really contains.

The property keeps its name and array type, so bindings to it need no change. If the unblock time is also chosen from this list, it gains the extra entry too; that still has to be checked in the view. A test should pin down the extra entry's key, label and position, the absence of duplicates for a standard value, and that the original value remains on offer after SensorConfigurationBlockTime changes.

@@ -18,8 +18,8 @@
         private readonly SensorsGeneralInfo _generalInfo;
 
         /// <summary>
-        /// Selectable block-time values, each paired with a display label. BlockTimeOptions hands
-        /// out this one shared array.
+        /// Standard block times in minutes, each paired with a display label. BlockTimeOptions
+        /// hands out this shared array unless the configuration holds some other block time.
         /// </summary>
         private static readonly KeyValuePair<ushort, string>[] _blockTimeValues = new KeyValuePair<ushort, string>[]
             {
@@ -57,10 +57,7 @@
             set { base.IsDirty = value; }
         }
 
-        public KeyValuePair<ushort, string>[] BlockTimeOptions
-        {
-            get { return _blockTimeValues; }
-        }
+        public KeyValuePair<ushort, string>[] BlockTimeOptions { get; private set; }
 
         public SensorConfigurationViewModel[] SensorConfigurations { get; private set; }
 
@@ -103,9 +100,22 @@
             }
         }
 
+        // Returns the standard block times, plus the stored one in key order if it is not among them.
+        private static KeyValuePair<ushort, string>[] BuildBlockTimeOptions(ushort storedTime)
+        {
+            if (_blockTimeValues.Any(o => o.Key == storedTime))
+                return _blockTimeValues;
+            return _blockTimeValues
+                .Concat(new[] { new KeyValuePair<ushort, string>(storedTime, storedTime + " мин") })
+                .OrderBy(o => o.Key)
+                .ToArray();
+        }
+
         public SensorsConfigurationsViewModel(SensorsGeneralInfo generalInfo)
         {
             _generalInfo = generalInfo;
+            // Built once, so the original value stays selectable after another one is chosen.
+            BlockTimeOptions = BuildBlockTimeOptions(generalInfo.SensorConfigurationBlockTime);
             // The count is fixed at eight, so generalInfo.SensorConfigurations must hold at least
             // eight entries. Each child keeps a reference to its entry, so its edits land in
             // generalInfo.
